Cleanup at shutdown is fragile. When one cleanup handler throws during domain unload or process exit, every handler registered before it is silently skipped. The same happens when a running handler registers another one. Handlers also stay registered after running, so they run again if the second event arrives too.

Please make sure each registered handler runs exactly once, latest first, including handlers registered while cleanup is under way. A failing handler must not stop the rest. Failures must still surface once all handlers have run, as a single AggregateException carrying the original exceptions.

The unload method takes the static lock, gets an enumerator over the stack and calls each handler as it goes. That is the right order, since a Stack enumerates from the top, but the walk only reads. It has no answer to a handler that fails, to a stack that changes underneath it, or to being asked to run a second time. All three gaps come from treating the stack as something to look at rather than something to use up.

The failing handler is the worst case. There is a try around the loop, but only with a finally that disposes the enumerator, so an exception leaves the loop at once. Take handlers A, B and C registered in that order, where B throws an InvalidOperationException. Today C runs, B throws, and A never runs. A was registered first, so it probably guards something the later ones were built on, and it is exactly the cleanup that should not be lost. With the new loop C runs, B throws, A still runs, and an AggregateException with one inner exception, B's own, comes out at the end.

The second case is a handler that registers another handler. AddHandler enters the same lock with Monitor, which lets the owning thread in again, so the Push succeeds in the middle of the walk. That invalidates the enumerator, and the next MoveNext throws InvalidOperationException. With the same A, B and C, where B does not throw but registers D, the present order is C, B and then an exception, with neither D nor A run. With the new loop the order is C, B, D, A and nothing is thrown.

The third case is repetition. One delegate is attached to both DomainUnload and ProcessExit, and enumerating leaves every entry in place. I expect a domain normally sees just one of the two events, but the code subscribes to both and does nothing to keep cleanup from running twice if both arrive. Cleanup code rarely tolerates a second run, so I want the guarantee to come from the class itself rather than from assumptions about the runtime.

Popping solves the last two together. The new DrainHandlers loops while Count is above zero and pops each handler before calling it. Because Count is read afresh on every pass, a handler pushed during the run sits on top and is taken next. Because the handler is off the stack before it is invoked, a later event cannot reach it even if it throws. The order remains last in, first out, since Pop takes from the same end the enumerator starts at. A boolean that says cleanup has already run would stop the repetition, but it would leave the enumeration problem alone and would also block handlers registered between the two events. Copying the stack to an array first would avoid the enumerator exception, yet D would then be missed.

For failures I catch around each single call, collect the exceptions in a list and carry on. I considered nesting the rest of the work in a finally, which would keep the original exception type. However, a second failure would then replace the first, and finally blocks are not certain to run when nothing catches the exception, which is quite possible during shutdown. Swallowing the failures is not acceptable either, because today they do escape the method and I do not want broken cleanup to become invisible.

That leaves the question of what to throw. Rethrowing a lone exception with a plain throw of the stored object would overwrite its stack trace, and having one type for a single failure and another for several makes for awkward handling. I always use AggregateException, which keeps each original with its trace, in the order the handlers failed. This is a visible difference: code that observes the failure sees the wrapper and has to look inside it. The Monitor.Enter overload with the ref flag already requires a framework generation that includes AggregateException, so it brings no new requirement beyond the generic collections namespace for the list.

I throw after the outer finally has released the lock, not from inside the protected block. If the exception goes unhandled, I do not want the release of the lock to depend on a finally that may never execute. The list is assigned inside the try and read only after it completes normally, which satisfies definite assignment without a dummy initial value. PrepareConstrainedRegions stays directly in front of its try, as it must. The allocations in the drain happen in the try body, which is not the constrained part.

Some limits remain. A handler that always registers another one keeps the loop going for ever, where today the second step would throw. I accept that, because any cap would be arbitrary and would drop legitimate work. A thread abort is raised again by the runtime at the end of the catch, so it still ends the drain, with the unrun handlers left on the stack. A handler that combines several delegates counts as one, so a throw in its first part still skips its other parts.

The comments need to follow. The class header describes walking the stack, and the constructor says either event runs the whole stack; both would mislead once the first event empties it. I also want a short remark beside the Push, since registering from inside a running handler becomes something that is supported rather than something that breaks the walk.

Tests should pin the order C, B, A with B throwing, and check that the inner exception is the very object B threw. Two failing handlers should give two inner exceptions in the order they ran. A handler that registers another should give C, B, D, A with no exception. Invoking the unload method twice should run each handler once, and a handler registered between the two calls should run on the second. An empty stack should return quietly.

@@ -2,13 +2,15 @@
  * Keeps one shared stack of cleanup handlers and runs them when the application domain unloads or
  * the process exits. The static constructor builds the single instance, and that instance's
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes a handler while
- * holding a static lock, and the unload method walks the stack under the same lock. A Stack
- * enumerates from the top, so handlers run in reverse order of registration.
+ * holding a static lock, and the unload method empties the stack under the same lock. It pops from
+ * the top, so handlers run in reverse order of registration, and each one runs only once. A handler
+ * that throws does not stop the ones below it; the failures are raised together at the end.
  */
 namespace e
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -39,7 +41,8 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same delegate is attached to both events, so either event runs the whole stack.
+            // The same delegate is attached to both events. Whichever comes first empties the
+            // stack, so the other one finds only handlers registered since then.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -57,6 +60,8 @@
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // Prepares the handler's code at registration rather than during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running handler may register another one here, since its thread already holds
+                // the lock. The new handler then runs before the older ones still waiting.
                 this.Push(handler);
             }
             finally
@@ -68,35 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty, and returns the exceptions they threw
+        /// in the order they occurred. The caller must hold the lock.
+        /// </summary>
+        [SecurityCritical]
+        private List<Exception> DrainHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = new List<Exception>();
+            // Count is read again on every pass, so handlers pushed during the drain run as well.
+            while (this.Count > 0)
+            {
+                // The handler leaves the stack before it runs, so a later event cannot run it
+                // again, even if it throws.
+                EventHandler handler = (EventHandler) this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the caller to raise later, so the handlers below still run.
+                    failures.Add(exception);
+                }
+            }
+            return failures;
+        }
+
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Enumerating does not pop anything, so the handlers remain on the stack after
-                // they run.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // If a handler throws, the handlers below it are skipped. The finally blocks
-                    // still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler handler = (EventHandler) enumerator.Current;
-                        handler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = this.DrainHandlers(source, arguments);
             }
             finally
             {
@@ -105,6 +118,13 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+
+            // Raised only after the lock is released, because finally blocks may not run when an
+            // exception goes unhandled.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more cleanup handlers failed.", failures);
+            }
         }
     }
 }
